When one call to BeginProcessMessages carries requests from more than one open user interface, the whole batch goes to the function behind the first message, so the others are answered by the wrong function. We want each request answered by the function its own invoke id belongs to, still as one operation, with responses in batch order. A message with an empty invoke id stays with the message before it. If any invoke id in the batch has no handler, refuse the whole batch up front with the existing error. Single-interface and empty batches must behave as today.

BeginProcessMessages takes an enumerable of requests, yet it reads only one invoke id from it. It filters the input to ICoreRequestMessage, takes FunctionInvokeId from the first entry, finds one handler in _activatedUis and passes coreMessages whole to that handler. Nothing compares the ids of the later messages with the first. The header comment describes the class as routing messages to the function each instance has open, and for a mixed batch that promise holds only for the instance that happens to come first.

Take two registered interfaces, A and B, and a batch A1, B1, A2. Today the lookup uses A's id, so A's handler receives all three messages, and B's handler is never called. What A makes of B1 depends on that handler, but it is the wrong recipient either way. With the new lines A's handler gets A1, B's handler gets B1, and A's handler gets A2, and the responses come back in that same sequence.

I split the batch into consecutive runs rather than grouping all messages by id. A GroupBy would be shorter, but for A1, B1, A2 it would execute A2 before B1 and return the responses in a different order from the requests. I do not know whether callers pair responses with requests by position, though some probably do, and requests to a device can depend on sequence. Runs avoid both questions. The price is that a handler may be called more than once for an interleaved batch, which is acceptable because a caller can already send the same messages in separate calls.

Starting several DTM operations, one per interface, is the other obvious route, but BeginProcessMessages returns a single IAsyncResult and the caller ends it once. Combining several results behind one would need much more machinery. Keeping one Execute call leaves the callback, the state object and the operation names alone, and the runs are simply handled one after another inside it. If a later handler throws, the operation fails as a whole and the responses of earlier runs are not delivered, although their work may already be done.

Laziness needs care here. At present HandleMessage is called directly in the operation's lambda, and only the Cast over its result is deferred. A bare SelectMany over the runs would postpone the HandleMessage calls themselves until somebody enumerates the result, possibly after the operation has finished and on another thread. Calling ToList on the sequence of per-run results forces every handler call inside the operation, while the casting stays deferred as it is now. The lambda still yields IEnumerable of DtmResponseMessage, which the end call probably relies on for its generic type.

The edge cases follow from how the split begins. It always opens one run under the first message's id, or Guid.Empty if there are no messages, so an empty batch still looks up Guid.Empty and either throws or hands an empty list to that handler. A message whose id is Guid.Empty does not open a new run. Today such a message in a later position goes along with the first one, and in a batch from a single interface it still reaches the same handler. An empty id in first position is looked up as before.

An unregistered id in a later position is where callers see a refusal they do not get now. For A1 followed by X1, where X is not registered, A's handler currently receives both messages. With the new lines the handler for X is null, and the call throws FdtInvalidValueException with the existing text "Invalid function invoke id or no message handler found." before any operation starts. I prefer that to processing A1 and dropping X1, because a half-executed batch is harder for a caller to recover from. All handlers are therefore resolved before Execute is reached.

The device model creates the connector with itself as the only argument, and that constructor call is unaffected. Tests should pin down the A1, B1, A2 case with the messages each handler receives and the response order, the A1, X1 refusal with no handler called, an id-less message following A1, and a single-interface batch arriving in one HandleMessage call. A test should also check that the handlers have run by the time the operation completes, without enumerating the responses.

@@ -2,7 +2,8 @@
  * Routes request messages from user interface instances to the message handler of the function
  * each instance has open. RegisterUserInterface binds a function id to an invoke id and that
  * function's handler in _activatedUis, and marks the function disabled. BeginProcessMessages finds
- * the handler by the invoke id on the incoming messages and runs it as a background DTM operation.
+ * a handler for each invoke id on the incoming messages and runs them in batch order as one
+ * background DTM operation.
  * UnregisterUserInterface removes the binding and enables the function again. A UI therefore has
  * to be registered before its messages can be processed.
  */
@@ -34,6 +35,15 @@
     }
 
     /// <summary>
+    /// A run of consecutive messages that belong to the same UI, with the handler that answers them.
+    /// </summary>
+    internal class FunctionMessageRun
+    {
+        public DataAccess.Interfaces.ICoreMessageHandler MessageHandler;
+        public readonly List<DataAccess.Interfaces.ICoreRequestMessage> Messages = new List<DataAccess.Interfaces.ICoreRequestMessage>();
+    }
+
+    /// <summary>
     /// The UserInterface component is the part of the frame application that need to be extended by any derived DTM.
     /// This provides a sample how to process different request and return response
     /// </summary>
@@ -64,25 +74,24 @@
         {
             try
             {
-                // Messages that do not implement ICoreRequestMessage are dropped, and the invoke
-                // id comes from the first remaining message. With none left, it is Guid.Empty,
-                // which matches only a UI registered under Guid.Empty.
+                // Messages that do not implement ICoreRequestMessage are dropped, and the
+                // remaining ones are split by the UI they belong to.
                 var coreMessages = requestMessages.OfType<DataAccess.Interfaces.ICoreRequestMessage>().ToList();
-                var invokeId = coreMessages.FirstOrDefault()?.FunctionInvokeId ?? Guid.Empty;
-
-                var handler = _activatedUis.Values.FirstOrDefault(v => v.InvokeId == invokeId)?.MessageHandler;
-
-                if (handler == null)
+                var runs = SplitByUserInterface(coreMessages);
+
+                if (runs.Any(r => r.MessageHandler == null))
                 {
                     // Thrown before any operation starts, then logged and rethrown by the catch
                     // below.
                     throw new FdtInvalidValueException("Invalid function invoke id or no message handler found.");
                 }
 
-                // The handler processes the whole batch on a background thread, and its responses
-                // are cast to DtmResponseMessage for EndProcessMessages.
+                // The runs are processed one after the other on a background thread, and the
+                // responses are cast to DtmResponseMessage for EndProcessMessages. ToList makes
+                // sure that every handler is called inside the operation.
                 return _coreDeviceModel.DtmComponent.DtmOperation.Execute(
-                    (c, t) => handler.HandleMessage(coreMessages).Cast<DtmResponseMessage>(),
+                    (c, t) => runs.Select(r => r.MessageHandler.HandleMessage(r.Messages).Cast<DtmResponseMessage>())
+                        .ToList().SelectMany(responses => responses),
                     callback, asyncState, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Background,
                     "BeginProcessMessages", "BeginProcessMessages");
             }
@@ -166,5 +175,37 @@
 
         public IEnumerable<Type> KnownMessageTypes { get; }
         #endregion
+
+        /// <summary>
+        /// Splits a batch into runs of consecutive messages for the same UI, keeping the batch order.
+        /// The handler of a run is null when no UI is registered under its invoke id.
+        /// </summary>
+        private List<FunctionMessageRun> SplitByUserInterface(List<DataAccess.Interfaces.ICoreRequestMessage> coreMessages)
+        {
+            // An empty batch gives one empty run under Guid.Empty, which matches only a UI
+            // registered under Guid.Empty.
+            var invokeId = coreMessages.FirstOrDefault()?.FunctionInvokeId ?? Guid.Empty;
+            var runs = new List<FunctionMessageRun> { CreateRun(invokeId) };
+
+            foreach (var message in coreMessages)
+            {
+                // A message without an invoke id stays with the message before it.
+                if (message.FunctionInvokeId != Guid.Empty && message.FunctionInvokeId != invokeId)
+                {
+                    invokeId = message.FunctionInvokeId;
+                    runs.Add(CreateRun(invokeId));
+                }
+
+                runs.Last().Messages.Add(message);
+            }
+
+            return runs;
+        }
+
+        private FunctionMessageRun CreateRun(Guid invokeId)
+        {
+            var handler = _activatedUis.Values.FirstOrDefault(v => v.InvokeId == invokeId)?.MessageHandler;
+            return new FunctionMessageRun { MessageHandler = handler };
+        }
     }
 }
